When a tag mapping's dictionary compares keys by its own rule, such as ignoring case, a ready-made deferred spec is still matched by exact text, so the dictionary entry it should override wins. Deferred labels should follow the dictionary's key equality, keeping exact matching otherwise.

The comment on deferredSpecs promises that these items take precedence over dictionary specs with the same key. FindEntry does look at the list first, but it decides "same key" with x.Label == key, which is ordinal equality. The dictionary in specs decides it with whatever comparer it was constructed with. As long as both rules agree the promise holds; once a caller hands in a dictionary with another comparer, the two sources disagree and the precedence silently breaks.

Take a dictionary built with StringComparer.OrdinalIgnoreCase holding "Author", plus a deferred spec labelled "Author". FindEntry("Author") returns the deferred spec. FindEntry("author") finds no label under ==, so deferred is null and control moves on to the specs branch, which probably does a plain keyed lookup and so yields the dictionary entry. With the scan using the dictionary's comparer, both spellings return the deferred spec. With a default-comparer dictionary, "author" still misses the label "Author", exactly as it does now.

I take the rule from specs.Comparer because the dictionary already carries it. Making the scan always ignore case would change results for ordinary dictionaries, and a separate comparer argument on the constructor could contradict the dictionary and would touch every caller. One converter passes null for the dictionary and supplies only deferred specs, so there has to be a fallback: EqualityComparer<string>.Default gives the same answer as == for strings, including a null label against a null key. The other callers pass the shared mapping tables, which probably use the default comparer, so their results should not move; that is worth confirming.

Two consequences appear only with a custom comparer. A deferred label can now match a differently spelled key even when the dictionary has no such entry, and if two labels are equal under that comparer the first in the list wins, even over a later exact spelling. Both follow from treating them as one key. The matched spec keeps its own Label rather than the requested spelling. Tests should pin the "author" case, the same case with a default dictionary, and exact matching with a null dictionary.

@@ -23,10 +23,15 @@
     /// </summary>
     private Dictionary<string, PropertySpec> specs;
     /// <summary>
-    /// Specs already in deferred form, matched by Label; they take precedence over dictionary specs
-    /// with the same key.
+    /// Specs already in deferred form, matched by Label under LabelComparer; they take precedence
+    /// over dictionary specs with the same key.
     /// </summary>
     private IEnumerable<DeferredPropertySpec> deferredSpecs;
+    /// <summary>
+    /// The key equality of the dictionary, so that both sources agree on what the same key is.
+    /// Without a dictionary, labels are compared by ordinal string equality.
+    /// </summary>
+    private IEqualityComparer<string> LabelComparer => specs?.Comparer ?? EqualityComparer<string>.Default;
     /// <summary>
     /// All three arguments are stored by reference, so passing a shared static table means every
     /// TagMapping built on it sees the same dictionary. With no trailing arguments, params supplies
@@ -45,9 +50,11 @@
     public bool HasAnyEntries() => specs?.Any() == true || deferredSpecs?.Any() == true;
     public DeferredPropertySpec FindEntry(string key)
     {
-        // Linear scan with ordinal string equality; only the first item whose Label matches is
-        // used, so later duplicates are never returned.
-        var deferred = deferredSpecs?.FirstOrDefault(x => x.Label == key);
+        // Linear scan with the dictionary's own key equality, so a deferred spec is found under
+        // every key that would hit the dictionary entry it overrides. Only the first item whose
+        // Label matches is used, so later duplicates are never returned.
+        var comparer = LabelComparer;
+        var deferred = deferredSpecs?.FirstOrDefault(x => comparer.Equals(x.Label, key));
         if (deferred != null) return deferred;
         if (specs != null)
         {
